The procedure sp_EmployeeCatagoryVsEmployeeSelect returns each payroll row with its employee's category, but the only thing a caller can choose is the payroll type. Anyone who wants one category has to fetch the whole payroll type and discard the rest.

Let callers optionally pass @category_id and get back only the payroll rows of employees in that category. Calls that pass just @payroll_type_id must keep returning the same columns, rows and order, including rows with no matching employee. The comments should say what happens to those unmatched rows when a category is given.

The procedure takes a single parameter, @payroll_type_id, and its where clause tests only a.payroll_type_id against it. The select list already carries c.category_id under the alias categoryid, so the category is plainly something the reader of this list cares about, yet it can only be looked at after the fact. A caller who passes a category today gets an error from SQL Server, because the procedure declares no such parameter. The join to employee is already there, so everything needed for the restriction is within reach of the query.

I want one extra parameter, @category_id int = null, and one extra condition: @category_id is null or c.category_id=@category_id. The null default is what keeps this compatible. A call that supplies only @payroll_type_id stays valid, the first half of the condition is true for every row, and the result is what the payroll type test alone selects. The select list, both joins and the order by c.employee stay as they are. Putting the new parameter second also protects callers who pass the payroll type by position.

The obvious alternative is a second procedure for the filtered list, but that would duplicate the same select and joins, and it would need its own drop and its own log entry. Another is to turn the employee join into an inner join with the category in its on clause, which would lose unmatched payroll rows for everyone. Leaving the join as a left join and putting the category in the on clause is wrong the other way: payroll rows of other categories would still come back, only with a null name. The where clause is the right place.

Take payroll type 3 with three payroll rows: one employee in category 7, one in category 9, and one emp_code that matches no employee. Under the present text, passing 3 returns all three, the last with a null employee and a null categoryid. Under the new text, passing 3 alone still returns those three. Passing 3 and 7 returns only the first row; passing 3 and 8 returns none.

The unmatched row is the case that needs care. Its c.category_id is null, so comparing it with 7 is not true and the row drops out as soon as a category is given. I think that is correct, since a row without an employee belongs to no category, but the present comment says such a row still comes back without any condition. That would become false, so the comment has to limit the claim to calls without a category. An employee whose own category_id is null is treated the same way. The filter must read c.category_id and not the bare name, because the comment there already allows for a payroll column called category_id.

I assume the employee category is an int, like the payroll type; that is probably so but should be checked against the employee table. The controller that sets these procedures up calls DropProc and then EmployeeCatagoryVsEmployeeSelect, both without arguments, so the C# signatures stay put. An existing database gets the new parameter only once both have run, and a failed drop leaves the older copy in place, which is worth stating beside DropProc. Any endpoint that reads the procedure probably needs its own change before it can offer the filter.

The procedure text is one very long literal, and a second parameter and condition would be hard to spot in it. I will build it with one Append per SQL line, as DropProc does, and keep the line breaks so the stored definition remains readable. A test should create the procedure, run the payroll type 3 example with no category, with an explicit null, with 7 and with 8, and compare the rows and, for the first two, their order by employee.

@@ -1,6 +1,7 @@
 /*
  * Creates a SQL Server stored procedure that lists the payroll rows of one payroll type, together
- * with the payroll type detail and the employee's name and category. DropProc removes any existing
+ * with the payroll type detail and the employee's name and category. A caller may also give one
+ * category, and then gets only the rows of employees in it. DropProc removes any existing
  * copy first, so the CREATE that follows does not fail on a name that is already taken. The create
  * result is logged through SharedModify.PostModifyLog, and errors are printed rather than
  * rethrown.
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Has to run before EmployeeCatagoryVsEmployeeSelect. A failed drop is printed to the
-        /// console only.
+        /// console only. The copy already in the database then keeps the parameters it was created
+        /// with, so an older copy stays without the category filter.
         /// </summary>
         public void DropProc()
         {
@@ -39,14 +41,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates the procedure with a required @payroll_type_id and an optional @category_id.
+        /// When @category_id is left out or null, every row of the payroll type is listed. When it
+        /// is given, only the rows whose employee has that category_id are listed.
+        /// </summary>
         public void EmployeeCatagoryVsEmployeeSelect()
         {
             StringBuilder sb = new StringBuilder();
-            // Both joins are left joins, so a payroll row with no matching employee still comes
-            // back, with a null name, and sorts among the rows ordered by c.employee. The
-            // employee's category_id is aliased categoryid so that it does not collide with any
-            // payroll column named category_id.
-            sb.Append(" create  proc sp_EmployeeCatagoryVsEmployeeSelect @payroll_type_id int\r\n                        as\r\n                        begin\r\n                        select a.*, b.detail, b.detail_type, c.employee, c.category_id as categoryid\r\n                         from payroll a left join payroll_type b on a.payroll_type_id=b.payroll_type_id \r\n                         left join employee c on a.emp_code=c.emp_code \r\n                         where a.payroll_type_id=@payroll_type_id order by c.employee\r\n                        end  ");
+            // Both joins are left joins, so without a @category_id a payroll row with no matching
+            // employee still comes back, with a null name, and sorts among the rows ordered by
+            // c.employee. With a @category_id such a row is left out, because its c.category_id is
+            // null and equals no category. The employee's category_id is aliased categoryid so
+            // that it does not collide with any payroll column named category_id.
+            sb.Append(" create  proc sp_EmployeeCatagoryVsEmployeeSelect\r\n");
+            sb.Append("  @payroll_type_id int,\r\n");
+            sb.Append("  @category_id int = null\r\n");
+            sb.Append("  as\r\n");
+            sb.Append("  begin\r\n");
+            sb.Append("  select a.*, b.detail, b.detail_type, c.employee, c.category_id as categoryid\r\n");
+            sb.Append("  from payroll a left join payroll_type b on a.payroll_type_id=b.payroll_type_id\r\n");
+            sb.Append("  left join employee c on a.emp_code=c.emp_code\r\n");
+            sb.Append("  where a.payroll_type_id=@payroll_type_id\r\n");
+            sb.Append("  and (@category_id is null or c.category_id=@category_id)\r\n");
+            sb.Append("  order by c.employee\r\n");
+            sb.Append("  end  ");
             
             try
             {
